A command whose operation opens a dialog, or otherwise lets the UI process input before it returns, can be started a second time while the first run is still going. Its button also stays enabled for the whole run. Models that care have to keep their own busy flag and fold it into their predicate. Please let a command opt in, through a public DisableWhileExecuting property, to being unavailable while its own operation runs. Bound controls should follow at the start and at the end, including when the operation throws. Commands that do not opt in must behave exactly as today.

Execute today does two things: it asks the predicate, if there is one, and then calls the execute delegate. Nothing records that a call is in progress. If the delegate shows a modal dialog or pumps messages in some other way, input keeps arriving, and a second Execute on the same command passes the same predicate and enters the delegate again on top of the first call. The predicate could only prevent that if the model behind it happened to track the run itself.

CanExecute has the same gap from the view's side. It goes straight to the predicate, or to the rule about the execute delegate when there is no predicate, so a control that asks during a run is told the command is available. The command is the one object that knows exactly when the delegate starts and returns, which makes it the natural place to hold this state, rather than every model that needs it.

It has to be an opt-in. Some existing operation may legitimately run its own command again, or ask CanExecute on itself halfway through, and I can't rule that out for the many models that build these commands. So DisableWhileExecuting defaults to false, and with it false Execute calls the delegate directly as it does now, raises no extra notifications and never sets the private _IsExecuting field. I prefer a settable property to another constructor parameter: existing constructor calls stay as they are, and an object initializer is enough for a command created in a static field.

Take a command whose predicate returns true and whose delegate opens a dialog, with Execute("a") called first and Execute("b") arriving while the dialog is up. Under the present lines both calls reach the delegate, nested, and CanExecute("b") answers true in between. With the option on, the first call sets _IsExecuting, CanExecute("b") answers false without consulting the predicate, and Execute("b") returns at once. After the dialog closes and the first call ends, CanExecute("b") goes back to the predicate and answers true.

The check sits in Execute as well as in CanExecute for the same reason the predicate is already evaluated in both: a caller may skip CanExecute. I put it ahead of the predicate, because the answer is settled by then and the predicate may look at model state that is half changed in the middle of an operation.

Flipping the field isn't enough for the view, since controls only ask again when told to. So a tracked run raises OnCanExecuteChanged once after the field is set and before the delegate runs, and once more after the field is cleared. The order matters in both cases: a handler that queries CanExecute from inside the notification has to see the new state. Going through the virtual method also means that StateModelCommand, which calls the base version from its own code, gets its share, and the remote commands pointing at this one are reached the way the header comment describes.

The delegate may throw. Suppose it raises InvalidOperationException. Today that simply leaves Execute. With the option on it must still leave Execute, but the command must not stay disabled for good, so the clearing and the closing notification belong in a finally block. The opening notification is inside the try as well, so a handler that throws there can't leave the field stuck either.

Some limits are worth stating. The option is read when a run starts, so changing it halfway affects only the next run; a run that began tracked still ends tracked. The field is a plain bool with no locking, which suits commands driven from the UI thread. A delegate that starts background work and returns counts as finished when it returns. A subclass that overrides Execute without calling the base version, as RemoteModelCommand may well do, gets no tracking of its own, though a remote command that forwards to a target probably picks up the target's answer. Finally, a focused button that goes disabled can lose keyboard focus, which is one more reason not to switch this on for everyone.

Tests should pin down both modes. With the option off, a nested Execute reaches the delegate twice and no CanExecuteChanged is raised by running. With it on, the nested call is dropped, CanExecute is false inside the delegate and follows the predicate afterwards, and exactly two notifications arrive, the first seeing false. A throwing delegate should let its exception through and leave the command usable. A predicate that refuses should produce no notifications at all, since the run never starts.

@@ -2,6 +2,9 @@
  * Wraps an execute delegate and an optional can-execute predicate as a WPF ICommand for model
  * operations. Once a RemoteModelCommand has resolved to this command, the flag below is set, and
  * each CanExecuteChanged raised here also reaches the remote commands pointing at it.
+ *
+ * A command can opt in to being unavailable while its own operation runs; see
+ * DisableWhileExecuting.
  */
 using System;
 using System.Windows.Input;
@@ -13,6 +16,9 @@
     public partial class ModelCommand : ICommand {
         private ModelCommandExecute _Execute;
         private ModelCommandCanExecute _CanExecute;
+
+        // True only during a run that started with DisableWhileExecuting set.
+        private bool _IsExecuting = false;
 
         /// <summary>
         /// Set by RemoteModelCommand.GetRemoteCommand; nothing in this class clears it.
@@ -28,6 +34,14 @@
             _CanExecute = CanExecute;
         }
 
+        /// <summary>
+        /// When true, the command reports itself as not executable while its operation runs, and
+        /// ignores calls to Execute made during that time. CanExecuteChanged is raised at the start
+        /// and at the end of each run. The value is read when a run starts, so a change made during
+        /// a run applies from the next one. The default is false: nested calls are allowed.
+        /// </summary>
+        public bool DisableWhileExecuting { get; set; }
+
         public string ExecuteName {
             get {
                 // Returns the literal text "null" when no execute delegate is set.
@@ -41,6 +55,11 @@
 
         // Goes to Model. Perform operation.
         public virtual void Execute(object? Parameter) {
+            // A nested call, for example from input handled while the operation shows a dialog.
+            if (_IsExecuting) {
+                return;
+            }
+
             // The predicate is checked again here, so a caller that skips CanExecute still can't
             // run a disallowed operation.
             if (_CanExecute != null && !_CanExecute(Parameter)) {
@@ -48,12 +67,31 @@
             }
 
             if (_Execute != null) {
-                _Execute(Parameter);
+                if (!DisableWhileExecuting) {
+                    _Execute(Parameter);
+                    return;
+                }
+
+                _IsExecuting = true;
+                try {
+                    // Lets bound controls disable themselves before the operation begins.
+                    OnCanExecuteChanged();
+                    _Execute(Parameter);
+                } finally {
+                    // Also reached when the operation throws, so the command can't stay disabled.
+                    _IsExecuting = false;
+                    OnCanExecuteChanged();
+                }
             }
         }
 
         // Goes to Model. Return whether operation is meaningful.
         public virtual bool CanExecute(object? Parameter) {
+            // The predicate isn't asked during such a run; the model may be half changed.
+            if (_IsExecuting) {
+                return false;
+            }
+
             // With no predicate, the command counts as executable exactly when an execute delegate
             // exists.
             if (_CanExecute != null) {
